When a reviewed migration plan and a freshly computed one have different hashes, the plan type offers nothing beyond that mismatch. A reviewer has to compare two possibly large plans by hand to learn whether a setting, an entity, an issue or a deferred row count moved. We want to be able to ask a plan what differs from an earlier one: which items were added, removed or changed, in a stable order, covering the same content as the hash and without repeating the planned data values. Existing hashes and saved plans must stay valid.

The plan carries one fingerprint of its own content, PlanSha256, which ComputeHash builds from the version and database fields, the default calling code, the entities, the issues and the deferred row counts. That is right for answering whether a plan is still the one that was reviewed, and both the applier and the facade compare the stored value with a recomputed one. It cannot say anything more, because a digest collapses every part into one string. Somebody holding two plans with different hashes knows only that something moved.

The comparison belongs on the plan itself, because this is where the definition of what counts as a difference lives. ComputeHash already decides that PlanSha256 and CreatedUtc do not matter and that dictionary order does not matter. A comparison written elsewhere would have to repeat those decisions and would drift from them. So I add DifferencesFrom, which takes the earlier plan and returns a list of section, key and kind, where the kind is added, removed or changed.

An alternative is to store a separate hash for each section next to PlanSha256. That would narrow a mismatch to "entities" or "issues" but still not to an item, and it would add fields to a record that is probably written to disk for review. A computed property has a similar drawback, since the JSON serializer writes public properties by default. A method leaves the shape of the plan alone and needs nothing that an already saved plan lacks.

Internally I flatten each plan into rows of section, key and content, and compare the two sets of rows. The five scalar fields become header rows keyed by their property name. Entities are keyed by type and legacy key, issues by type, legacy key and code, and deferred counts by their own key. Leaving severity out of the issue key is deliberate: an issue that goes from severity 1 to 2 then shows up as one changed item and not as a removal plus an addition. The content of an issue is its whole serialized form, so any public property that reaches the hash also reaches the comparison.

For entities I serialize SourceSha256 together with the sorted data, not SourceSha256 alone. The hash covers both, so data that no longer matches its own source hash would change the plan hash, and the comparison has to notice that too. Hashing.Entity is tempting as a shortcut here, but it writes null as a marker text, which would hide a change between a null value and that same text. JSON keeps the two apart. The sorting of the data moves into a small helper that ComputeHash uses as well. It returns the same ordered sequence of key and value pairs, so the serialized text, and with it every existing hash, stays as it is.

Take an earlier plan with DefaultCountryCallingCode "49" and a deferred count of 120 under "media", and a later one with "43" and 125, everything else equal. Today the two ComputeHash results differ and that is all there is to learn. With the new method the later plan returns two items, in this order: section Deferred, key "media", Changed; then section Header, key DefaultCountryCallingCode, Changed. If the later plan also gains an entity of type "Chat" with legacy key "7", an item with section Entity, key "Chat|7" and kind Added stands between them.

Duplicate keys need care. Nothing in the record forbids two issues with the same type, key and code, so building a dictionary could throw on a plan that hashes without trouble. I use a lookup and compare the sorted contents of each group. This leaves one honest gap: the hash sorts entities only by type and legacy key, so two entities that share both keep their input order, and swapping them can change the hash while the comparison returns nothing. Changing the hash ordering to close that could invalidate saved plans, so I leave it.

The result gives keys and no contents. The planned data may be personal, and whoever calls the method already holds both plans and can look up the values. Legacy keys do appear in the result, so a caller that prints it should still treat it with the same care as the plan.

Tests should pin down that two plans differing only in CreatedUtc, PlanSha256 or the order of distinct entities give an empty list, that each section reports its own change, and that added and removed swap when the two plans are exchanged. A fixed plan with a known hash should guard ComputeHash. I also extend the comment there, because a field added to the hash later needs a matching row or the comparison silently misses it.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Reviewable plan. PlanSha256 is only meaningful after WithComputedHash has run.
+/// DifferencesFrom tells which items changed between two plans.
 /// </summary>
 internal sealed record LegacyMigrationPlan(
     int FormatVersion,
@@ -34,10 +35,51 @@
     /// </summary>
     public LegacyMigrationPlan WithComputedHash() => this with { PlanSha256 = ComputeHash(this) };
 
+    /// <summary>
+    /// Lists what differs between an earlier plan and this one, ordered by section and key. It looks
+    /// at the same content as the hash and returns keys only, never the planned values.
+    /// </summary>
+    public IReadOnlyList<PlanDifference> DifferencesFrom(LegacyMigrationPlan earlier)
+    {
+        var before = Rows(earlier).ToLookup(x => (x.Section, x.Key), x => x.Content);
+        var after = Rows(this).ToLookup(x => (x.Section, x.Key), x => x.Content);
+        var differences = new List<PlanDifference>();
+        foreach (var row in before.Select(x => x.Key).Union(after.Select(x => x.Key))
+            .OrderBy(x => x.Section, StringComparer.Ordinal).ThenBy(x => x.Key, StringComparer.Ordinal))
+        {
+            // Rows that share a key are compared as a sorted group, so their order does not count.
+            if (before[row].OrderBy(x => x, StringComparer.Ordinal)
+                .SequenceEqual(after[row].OrderBy(x => x, StringComparer.Ordinal))) continue;
+            var kind = !before.Contains(row) ? PlanDifferenceKind.Added
+                : !after.Contains(row) ? PlanDifferenceKind.Removed : PlanDifferenceKind.Changed;
+            differences.Add(new PlanDifference(row.Section, row.Key, kind));
+        }
+        return differences;
+    }
+
+    private static IEnumerable<(string Section, string Key, string Content)> Rows(LegacyMigrationPlan plan)
+    {
+        yield return ("Header", nameof(FormatVersion), plan.FormatVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        yield return ("Header", nameof(ToolVersion), plan.ToolVersion);
+        yield return ("Header", nameof(LegacyDatabaseFingerprint), plan.LegacyDatabaseFingerprint);
+        yield return ("Header", nameof(ProductDatabaseFingerprint), plan.ProductDatabaseFingerprint);
+        yield return ("Header", nameof(DefaultCountryCallingCode), plan.DefaultCountryCallingCode);
+        foreach (var x in plan.Entities)
+            yield return ("Entity", x.EntityType + "|" + x.LegacyKey, JsonSerializer.Serialize(new { x.SourceSha256, Data = SortedData(x) }));
+        foreach (var x in plan.Issues)
+            yield return ("Issue", x.EntityType + "|" + x.LegacyKey + "|" + x.Code, JsonSerializer.Serialize(x));
+        foreach (var x in plan.DeferredRowCounts)
+            yield return ("Deferred", x.Key, x.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    private static IOrderedEnumerable<KeyValuePair<string, string?>> SortedData(PlannedEntity entity) =>
+        entity.Data.OrderBy(p => p.Key, StringComparer.Ordinal);
+
     public static string ComputeHash(LegacyMigrationPlan plan)
     {
         // Every collection is sorted ordinally before it is serialized, so input order and culture
-        // cannot change the hash.
+        // cannot change the hash. Anything added here also needs a row in Rows, or DifferencesFrom
+        // will miss it.
         var normalized = JsonSerializer.Serialize(new
         {
             plan.FormatVersion,
@@ -47,13 +89,20 @@
             plan.DefaultCountryCallingCode,
             Entities = plan.Entities.OrderBy(x => x.EntityType, StringComparer.Ordinal)
                 .ThenBy(x => x.LegacyKey, StringComparer.Ordinal)
-                .Select(x => new { x.EntityType, x.LegacyKey, x.SourceSha256, Data = x.Data.OrderBy(p => p.Key, StringComparer.Ordinal) }),
+                .Select(x => new { x.EntityType, x.LegacyKey, x.SourceSha256, Data = SortedData(x) }),
             Issues = plan.Issues.OrderBy(x => x.Severity).ThenBy(x => x.EntityType, StringComparer.Ordinal).ThenBy(x => x.LegacyKey, StringComparer.Ordinal).ThenBy(x => x.Code, StringComparer.Ordinal),
             Deferred = plan.DeferredRowCounts.OrderBy(x => x.Key, StringComparer.Ordinal)
         });
         return Hashing.Sha256(normalized);
     }
 }
+
+/// <summary>
+/// One item that differs between two plans. Section is Header, Entity, Issue or Deferred.
+/// </summary>
+internal sealed record PlanDifference(string Section, string Key, PlanDifferenceKind Kind);
+
+internal enum PlanDifferenceKind { Added, Removed, Changed }
 
 internal static class Hashing
 {
